Building the simulator header from a camera's settings is harder to follow than it should be. The step that fills in the header also copies the RE matrix element by element with a hand-kept counter, and the rule that list settings are separated by semicolons is written out separately for the RGB bands and the wavelengths. Decoding the RE matrix also keeps its real work nested inside a condition. Please simplify this so that each rule lives in one place and the header code reads as a sequence of settings. Header contents, public methods and failure behaviour must stay exactly as they are.

CreateHeader mixes two levels of detail. Most of it should read as a statement that this header value comes from that camera setting, but in the middle it drops into index arithmetic for the RE matrix and into string splitting for the list settings. None of this is wrong today. The trouble is that someone checking which settings reach the header has to read through a nested loop, and someone checking the list format has to find two separate calls that happen to agree.

The RE part is the heaviest. When floatMatrix is not null, the present code allocates header.RE with MatrixArea elements, declares a counter j, and walks rows and columns while writing header.RE[j++]. The comment above it describes the position differently, as row times the column count plus the column. The two agree only because the loops run in exactly that order, so the reader has to confirm that the counter really implements the formula. I want the code to state the formula itself.

So I move the copy into a private FlattenRows that takes a FloatMatrix and returns a double array. Inside it, each element goes to row * matrix.Columns + col. The array is still sized from MatrixArea, and both loops keep their bounds, so the same elements are visited in the same order. For a 2 by 3 matrix holding 1, 2, 3 in the first row and 4, 5, 6 in the second, the present lines produce 1, 2, 3, 4, 5, 6, with the 6 landing at index 5 because j has counted up to it. The new lines compute 1 * 3 + 2 = 5 for that same element and produce the same array.

I consider collapsing the two loops into one that derives row and column from a flat index by division and remainder. It is shorter, but it makes the loop bound depend on MatrixArea being precisely rows times columns. That is probably true, yet the present loops do not rely on it for their bounds, and a refactor is no reason to start. Keeping both loops costs a few lines and leaves nothing to verify in the matrix type.

The null case has to survive untouched. Today a null floatMatrix means header.RE is never assigned here, and whatever the header already holds stays. I keep the null check in CreateHeader and call FlattenRows only behind it. Having the helper accept null and return an empty array would look tidy, but it would overwrite RE for a camera without a matrix. SimulatorCamera and CameraIndexSampleMover both turn a header's RE into base64 through ToBytes, so its length and order matter outside this class.

For the list settings, RgbBands and Wavelengths each call Split with the same semicolon literal. I put that in a private SplitList, so the separator is written once and the name says what kind of setting it handles. I deliberately stop at splitting. A helper that also converts every entry to a number would parse the RGB entries before the length check, whereas now the check on exactly three entries comes first. With a setting such as "60;40", the present code splits into two entries and skips the three-entry branch. A parsing helper would convert both for nothing, and a malformed entry could then fail where it is ignored today.

With "60;40;20" the split gives three entries under both versions and the check passes. For wavelengths "400;410;420" the loop still runs three times, since it is bounded by wavelengths.Length. A null setting still fails with a NullReferenceException, only one call deeper, because SplitList dereferences its argument just as the direct call does. I add no guard there, since that would change the failure behaviour.

Next to the RGB split there is a local, dataIgnoreValue, that exists only to be tested in the following condition. The pattern match can test camera.DataIgnoreValue directly and still bind val, so the local goes. The property is still read once, and the header value is still set only when an int is reported.

CreateREMatrix has the same readability problem on a smaller scale: the base64 decoding sits inside a negated condition, with return null trailing after it. Turning this around, so that a null or empty string returns null first, leaves the decoding as the plain main path. The condition is the exact complement, so every string takes the same route as before, and text that is not valid base64 still throws from Convert.FromBase64String. The method stays public with the same signature and the same null result.

Tests should pin the observable results rather than the private helpers. A camera whose RE matrix is non-square, such as 2 by 3 with distinct values, is the important case, because a swapped row and column would slip past a square matrix of equal values. Beside it I would check that an empty matrix string makes CreateREMatrix return null, that a two-entry RGB setting leaves the header's default bands alone, and that a three-entry one fills them in order. All of these should hold both before and after the change.

@@ -40,10 +40,10 @@
                 shutter = 1,
             };
 
-            var dataIgnoreValue = camera.DataIgnoreValue;
             // The header's ignore value is set only when the camera reports an int.
-            if (dataIgnoreValue is int val) header.data_ignore_value = val;
-            var bands = camera.RgbBands.Split(";");
+            if (camera.DataIgnoreValue is int val) header.data_ignore_value = val;
+
+            var bands = SplitList(camera.RgbBands);
             // Default RGB bands are copied only when the string has exactly three
             // semicolon-separated entries; otherwise the header keeps its own values.
             if (bands.Length == 3)
@@ -60,7 +60,7 @@
             header.QE = new double[camera.ImageHeight];
             Array.Fill(header.QE, 0.4);
 
-            var wavelengths = camera.Wavelengths.Split(";");
+            var wavelengths = SplitList(camera.Wavelengths);
             // Writes one entry per semicolon-separated wavelength, so spectralCalib must be at
             // least that long.
             for (var i = 0; i < wavelengths.Length; i++)
@@ -70,20 +70,7 @@
 
             var floatMatrix = CreateREMatrix(camera);
 
-            if (floatMatrix != null)
-            {
-                // Flattened row by row; for example, in a 2 by 3 matrix the element at row 1,
-                // column 2 lands at index 1 * 3 + 2 = 5.
-                header.RE = new double[floatMatrix.MatrixArea];
-                var j = 0;
-                for (var row = 0; row < floatMatrix.Rows; row++)
-                {
-                    for (var col = 0; col < floatMatrix.Columns; col++)
-                    {
-                        header.RE[j++] = floatMatrix[row, col];
-                    }
-                }
-            }
+            if (floatMatrix != null) header.RE = FlattenRows(floatMatrix);
 
             if (badPixels != null)
             {
@@ -96,6 +83,33 @@
             header.acquisition_starttime = ZalneTiaHeader.Hyspextime_t.Now;
 
             return header;
+        }
+
+        /// <summary>
+        /// Splits one of the camera's semicolon-separated list settings into its entries.
+        /// </summary>
+        private static string[] SplitList(string setting)
+        {
+            return setting.Split(";");
+        }
+
+        /// <summary>
+        /// Copies a matrix row by row into a single array.
+        /// </summary>
+        private static double[] FlattenRows(FloatMatrix matrix)
+        {
+            var values = new double[matrix.MatrixArea];
+            for (var row = 0; row < matrix.Rows; row++)
+            {
+                for (var col = 0; col < matrix.Columns; col++)
+                {
+                    // For example, in a 2 by 3 matrix the element at row 1, column 2 lands at
+                    // index 1 * 3 + 2 = 5.
+                    values[row * matrix.Columns + col] = matrix[row, col];
+                }
+            }
+
+            return values;
         }
 
         public static FloatFrame CreateFloatFrame(ICamera camera, byte[] byteArray)
@@ -124,15 +138,12 @@
         {
             var re = camera.ReMatrix;
 
-            if (!string.IsNullOrEmpty(re))
-            {
-                // The camera's matrix is a base64 string laid out like camera frame data; an empty
-                // or null string yields no matrix.
-                var byteArray = Convert.FromBase64String(re);
-                return CreateFloatMatrix(camera, byteArray);
-            }
+            // An empty or null string yields no matrix.
+            if (string.IsNullOrEmpty(re)) return null;
 
-            return null;
+            // The camera's matrix is a base64 string laid out like camera frame data.
+            var byteArray = Convert.FromBase64String(re);
+            return CreateFloatMatrix(camera, byteArray);
         }
 
         public static byte[] Normalize(ICamera camera, byte[] byteArray)
